FileOutputStream does not report failures consistently. When the disk fills up or a device fails during a write, both Write methods let the raw System.IO.IOException escape, while closing the stream reports trouble as this library's own IOException. Code written against the ported stream classes can therefore miss a failed write. The rules for opening a file are also spelled out separately in all four constructors and could drift apart. Failed writes should surface as the library's IOException with the cause kept, and the opening rules should live in one place, with opening results unchanged.

The class stands in for a Java stream, so its value lies in behaving like one, and that includes which exceptions come out of it. Reading it with that in mind, I find two weaknesses with a common root. Each member handles failure on its own terms, so some members repeat the same rules and others have none at all.

The gap is in writing. Write(int) calls stream.WriteByte directly, and the array overload calls stream.Write directly, neither inside a try. If the underlying FileStream throws System.IO.IOException, that platform exception goes straight to the caller. The end of the class, by contrast, throws new IOException(e.Message, e), the library's own type with the cause attached. One physical fault can thus arrive as two types depending on which call meets it.

That is easy to run into because of buffering. The comment in Write(int) already says FileStream keeps its own buffer, so bytes may not reach the file until later. A disk that fills up may therefore be discovered by a later WriteByte that finds the buffer full, or only at the end when the remainder goes out. The caller has no say in which one it is, so the type should not depend on it.

Take Write(0x41) on a full disk at the moment the buffer has to be emptied. Under the present lines the caller receives System.IO.IOException. Under the new lines it receives IOException with the same message and the platform exception as its inner exception. When the write succeeds nothing differs: 0x41 is stored as 0x41, and 0x1FF still stores 0xFF, because the cast is untouched.

For the array overload I wrap only the stream.Write call and leave the conversion loop outside. The loop fills tmp from buff[offset + i], and an index past the end there is a caller mistake, not an input/output fault. Such a call keeps throwing what it throws now, and still does so before anything reaches the stream. For a buffer holding -1 and 2, written from offset 0 with length 2, the bytes are 255 and 2 both before and after.

I catch System.IO.IOException and nothing wider in the two Write methods. Catching everything would turn a write to an already closed stream into an input/output error, which changes a programming mistake into something callers may try to recover from. That exception is ObjectDisposedException on this platform, and it continues to pass through.

The second weakness is in the constructors. All four contain a FileStream construction with the same access mode and the same mapping of failures: a null name becomes NullPointerException, and everything else becomes FileNotFoundException. The two that take a File add a NullReferenceException handler for a null file. The two with an append flag repeat an if and else whose branches differ only in the FileMode. Any adjustment to opening has to be made in up to six FileStream calls, and forgetting one would compile without complaint.

I want one routine that opens by name and flag, and constructors that lead to it. The one-argument forms pass false to their two-argument counterparts, which is what their own descriptions promise about append being false. The File form with a flag resolves the path and hands it to the string form. Only the string form with a flag assigns stream, so there is one route to an open file.

The delicate part is the null File. A constructor initializer runs before any try in the body, so writing file.GetPath() straight into the initializer would let a raw NullReferenceException out. I therefore resolve the path in a small static method that has its own handler. An explicit null check would also work, but it would need a message of my own, whereas today the message comes from the caught NullReferenceException. Keeping the catch keeps the text.

The path lookup and the opening both need the same translation, so I put it in a third helper that returns the exception to throw. It treats NullReferenceException and ArgumentNullException as the null cases and everything else as FileNotFoundException. Returning the exception instead of throwing it inside the helper lets the compiler see that each catch block ends in a throw. The string constructors have no NullReferenceException handler at present, but the FileStream constructor answers a null name with ArgumentNullException, so I do not expect the shared rule to alter anything for them.

Two inputs show that opening stays put. With a null string filename, the present code catches ArgumentNullException and throws NullPointerException carrying its message and cause, and the new path does the same through the shared translation. With a name inside a directory that does not exist, the platform throws DirectoryNotFoundException, and both versions answer with FileNotFoundException around it. With append true on an existing file the mode is still FileMode.Append, and with false it is still FileMode.Create, so an existing file is still overwritten.

I considered moving the translation down into the base class so every stream would share it. That reaches beyond this class, and other subclasses probably have their own arrangements, so I leave it alone. I also considered only adding handlers to the Write methods, which would fix the visible fault but leave the opening rules in four copies, the same habit that let the Write methods fall behind in the first place.

Callers keep their signatures. The coverage output wraps this stream in a BinaryOutputStream built from a filename, and the XML document code opens by path and closes it; both go on opening in overwrite mode. What they can notice is the exception type from a failed write. Any handler around Write that names System.IO.IOException still has to be checked, because whether it keeps matching depends on what the library's IOException derives from.

Tests should pin down both halves. For opening, I would cover a null string and a null File through both arities, a missing directory, overwriting with append false, and extending with append true, checking type and inner exception for the failures. For writing, a subclass that puts a throwing stream into the inherited stream field would probably do, if that field is accessible to it: both overloads should yield IOException with the message and cause kept. A bad offset should still raise the index error, not IOException.

@@ -20,28 +20,8 @@
 		/// <throws>  FileNotFoundException if the file is not found. </throws>
 		/// <seealso cref="File">
 		/// </seealso>
-		public FileOutputStream(System.String filename)
-		{
-			// The containing directory must already exist. The ArgumentNullException handler has
-			// to precede the general handler, because C# rejects a base-type catch placed before a
-			// derived one.
-			try
-			{
-				// Overwrite any existing file
-				stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-			}
-			catch (System.ArgumentNullException e)
-			{
-				// A null filename surfaces as the Java-style NullPointerException.
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.Exception e)
-			{
-				// Every other open failure, such as a missing directory, denied access, an invalid
-				// path or a file in use, is reported as FileNotFoundException, as Java does. The
-				// cause is kept as the inner exception.
-				throw new FileNotFoundException(e.Message, e);
-			}
+		public FileOutputStream(System.String filename) : this(filename, false)
+		{
 		}
 
 		/// <summary>  Creates a FileOutputStream subclass helper which will point to the
@@ -56,28 +36,8 @@
 		/// </seealso>
 		public FileOutputStream(System.String filename, bool append)
 		{
-			try
-			{
-				if (append)
-				{
-					// FileMode.Append creates the file if it is missing and positions writes at
-					// its end. It is only accepted together with FileAccess.Write.
-					stream = new FileStream(filename, FileMode.Append, FileAccess.Write);
-				}
-				else
-				{
-					// Overwrite any existing file
-					stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-				}
-			}
-			catch (System.ArgumentNullException e)
-			{
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.Exception e)
-			{
-				throw new FileNotFoundException(e.Message, e);
-			}
+			// Every other constructor ends up here.
+			stream = OpenStream(filename, append);
 		}
 		
 		
@@ -89,27 +49,8 @@
 		/// <throws>  FileNotFoundException if the file is not found. </throws>
 		/// <seealso cref="File">
 		/// </seealso>
-		public FileOutputStream(File file)
-		{
-			try
-			{
-				// Overwrite any existing file
-				stream = new FileStream(file.GetPath(), FileMode.Create, FileAccess.Write);
-			}
-			catch (System.NullReferenceException e)
-			{
-				// A null file makes file.GetPath() throw NullReferenceException, which is reported
-				// as NullPointerException.
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.ArgumentNullException e)
-			{
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.Exception e)
-			{
-				throw new FileNotFoundException(e.Message, e);
-			}
+		public FileOutputStream(File file) : this(file, false)
+		{
 		}
 		
 		
@@ -123,32 +64,8 @@
 		/// <throws>  FileNotFoundException if the file is not found. </throws>
 		/// <seealso cref="File">
 		/// </seealso>
-		public FileOutputStream(File file, bool append)
-		{
-			try
-			{
-				if (append)
-				{
-					stream = new FileStream(file.GetPath(), FileMode.Append, FileAccess.Write);
-				}
-				else
-				{
-					// Overwrite any existing file
-					stream = new FileStream(file.GetPath(), FileMode.Create, FileAccess.Write);
-				}
-			}
-			catch (System.NullReferenceException e)
-			{
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.ArgumentNullException e)
-			{
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.Exception e)
-			{
-				throw new FileNotFoundException(e.Message, e);
-			}
+		public FileOutputStream(File file, bool append) : this(PathOf(file), append)
+		{
 		}
 		
 		
@@ -167,7 +84,15 @@
 		{
 			// FileStream keeps its own buffer, so bytes may not reach the file until Flush or
 			// Close. The cast keeps the low eight bits, so 0x1FF writes 0xFF.
-			stream.WriteByte((System.Byte) dataByte);
+			try
+			{
+				stream.WriteByte((System.Byte) dataByte);
+			}
+			catch (System.IO.IOException e)
+			{
+				// A full buffer is written out here, so the failure may concern earlier bytes.
+				throw new IOException(e.Message, e);
+			}
 		}
 		
 		/// <summary>  Writes the given byte subarray to the underlying stream.
@@ -195,7 +120,14 @@
 			{
 				tmp[i] = (System.Byte) buff[offset + i];
 			}
-			stream.Write(tmp, 0, len);
+			try
+			{
+				stream.Write(tmp, 0, len);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw new IOException(e.Message, e);
+			}
 		}
 		
 		/// <summary>  Flushes the bytes that are buffered in outputstreams
@@ -242,5 +174,50 @@
 				throw new IOException(e.Message, e);
 			}
 		}
+		
+		/// <summary>  Opens the file for writing. The containing directory must already exist.
+		/// </summary>
+		private static FileStream OpenStream(System.String filename, bool append)
+		{
+			try
+			{
+				// FileMode.Append creates the file if it is missing and positions writes at its
+				// end. FileMode.Create overwrites any existing file.
+				FileMode mode = append ? FileMode.Append : FileMode.Create;
+				return new FileStream(filename, mode, FileAccess.Write);
+			}
+			catch (System.Exception e)
+			{
+				throw OpenFailure(e);
+			}
+		}
+		
+		/// <summary>  Gets the path to open, reporting a null file like any other open failure.
+		/// </summary>
+		private static System.String PathOf(File file)
+		{
+			try
+			{
+				return file.GetPath();
+			}
+			catch (System.Exception e)
+			{
+				throw OpenFailure(e);
+			}
+		}
+		
+		/// <summary>  Translates an open failure, keeping the cause as the inner exception.
+		/// </summary>
+		private static System.Exception OpenFailure(System.Exception e)
+		{
+			// A null file or filename surfaces as the Java-style NullPointerException.
+			if (e is System.NullReferenceException || e is System.ArgumentNullException)
+			{
+				return new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
+			}
+			// Everything else, such as a missing directory, denied access, an invalid path or a
+			// file in use, is reported as FileNotFoundException, as Java does.
+			return new FileNotFoundException(e.Message, e);
+		}
 	}
 }
